A purchase line keeps the ordered quantity, the free quantity and the total amount as three separate values, but it cannot say what a unit really costs once free goods are counted. A supplier who adds free units lowers the real cost, and today each caller has to add the quantities and divide by hand, including dealing with a line that has no quantity. The line should be able to give the number of units received, free ones included, and the resulting cost per unit, with a clear "no answer" when nothing was received. Stored values must stay exactly as set.

The line object is a plain holder. Its opening comment says that totals, dates and flags are kept as given and never recomputed from other properties, and the comment on the free quantity says outright that nothing adds it to Qty. So the three inputs for a true unit cost are all there, but the object offers no way to combine them. Whoever needs the figure has to know that FreeQty sits outside Qty and must be added before dividing the total amount.

That is easy to get wrong. Take a line with Qty 10, FreeQty 2, Price 6 and TTLAmt 60. Under the present lines a caller can read those four numbers and nothing else. Reading Price, or dividing TTLAmt by Qty, gives 6, although twelve units arrived for 60. With the new lines GetReceivedQty returns 12 and GetUnitCost returns 5. The rule about free goods then lives beside the data it depends on.

I want two steps and not a single one. The received quantity is useful in its own right, and the cost needs it as its divisor, so GetUnitCost calls GetReceivedQty and the addition exists in one place. For the amount I use TTLAmt and not Price times Qty. TTLAmt is the figure the caller has recorded for the line, and it may probably differ from the plain product after a discount or rounding. Recomputing it would put a second opinion about the total inside a class that promises to keep totals as given.

The obvious shape would be a pair of read-only properties, since nearly every other public member here is a property. I prefer methods. Objects like this are often bound to grids or serialized by walking their public properties, and a new property could then turn up as an extra column or an extra field in sent data. Whether that happens in this program still has to be checked, but methods avoid the question altogether. The data layer fills its parameters by naming members such as BoxQty and FreeQty one at a time, so that code keeps getting what it gets now.

The divisor can be zero. A line that has just been created has Qty 0 and FreeQty 0, and a plain decimal division would throw DivideByZeroException. Returning 0 would be worse than it looks, because 0 is a legitimate cost: a line with Qty 0, FreeQty 5 and TTLAmt 0 is five units for nothing, and its cost really is 0. So GetUnitCost returns a nullable decimal, null when the received quantity is zero and a number otherwise. The test is on the sum, so a line whose two quantities cancel out is covered as well.

Negative quantities need no special branch. If a return is entered as Qty -10 with TTLAmt -50, the division gives 5, which is the sensible unit cost. I also leave the result unrounded. Qty 10, FreeQty 3 and TTLAmt 100 give 100 divided by 13, a long fraction, and the right number of decimals depends on whether the caller displays it or multiplies it back up. Rounding here would lose precision that the caller cannot recover, so the remark on the method says that rounding is left to them.

Two comments need attention. The one on the free quantity becomes false as soon as a method adds the two values, so it has to name that method while still saying that setting one quantity does not affect the other. The opening comment stays true about what is stored, but a reader would take it to mean that the class works nothing out at all, so it should mention the two figures calculated on request. Nothing is cached, which means a later change to a quantity or to the total shows up on the next call.

A test should pin down the 10, 2, 60 line giving 12 and 5, the empty line giving 0 received and a null cost, and the all-free line giving a cost of 0 and not null. It should also change FreeQty after a first call and see the new figures, and confirm that Qty, FreeQty and TTLAmt read back unchanged after both methods have been called.

@@ -3,6 +3,8 @@
  * data for display. Nearly every property simply reads or writes its own backing field, with no
  * validation or derived values, so the object stores exactly what callers set, including null
  * strings. Totals, dates and flags are kept as given and never recomputed from other properties.
+ * Only the received quantity and the unit cost with free goods counted in are worked out here; two
+ * methods calculate them on request, and neither result is stored.
  */
 namespace DrasaRia.StockManage.Entity
 {
@@ -101,7 +103,8 @@
         /// </summary>
         public decimal StkQty { get; set; }
             /// <summary>
-            /// FreeQty is kept apart from Qty; nothing here adds the two together.
+            /// FreeQty is kept apart from Qty, and setting one never changes the other. Only
+            /// GetReceivedQty adds the two together.
             /// </summary>
             private decimal _freeqty;
         /// <summary>
@@ -112,6 +115,17 @@
             get { return _freeqty; }
             set { _freeqty = value; }
         }
+        /// <summary>
+        /// 实收数量(物品数量 + 赠送数量)
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each call from Qty and FreeQty as they stand. This is a method and not a
+        /// property, so code that walks the properties of a line finds no extra one.
+        /// </remarks>
+        public decimal GetReceivedQty()
+        {
+            return _qty + _freeqty;
+        }
             private decimal _price;
         /// <summary>
         /// 进货价
@@ -133,6 +147,26 @@
         {
             get { return _ttlamt; }
             set { _ttlamt = value; }
+        }
+        /// <summary>
+        /// 实际单位成本(合计金额 / 实收数量)
+        /// </summary>
+        /// <remarks>
+        /// Spreads TTLAmt, as the caller set it, over the paid and the free units together. The
+        /// result is not rounded; that is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// The cost of one received unit, or null when the received quantity is zero. A cost of 0
+        /// means that the units were received for nothing.
+        /// </returns>
+        public decimal? GetUnitCost()
+        {
+            decimal receivedQty = GetReceivedQty();
+            if (receivedQty == 0)
+            {
+                return null;
+            }
+            return _ttlamt / receivedQty;
         }
             /// <summary>
             /// Dates are held as text with no parsing or format check. SCDate has its own storage,
